The quantity selector in the bag item dialog does not hold the chosen count reliably. With very large stacks, from about 16.7 million items, it can open below the held count, refuse to reach it, or skip numbers on the plus button, and sale counts beyond the int range come out wrong. If the slider starts below 1, the dialog can also open on 1 instead of the maximum. The dialog should open on the maximum and step by exactly one, and the full stack should be selectable. A single use stays limited to what an int can hold.

The quantity lives in curOperationNum, a long, but every programmatic slider move goes out through a float and probably comes straight back. On_slider_shuliang_Slider assigns (int)value to curOperationNum without knowing who moved the slider. Show and both buttons set the slider's value themselves, so a count that was exact a moment earlier is overwritten by whatever the float could represent. That round trip is the cause of everything the task describes.

A float has 24 bits of mantissa, so from 16777217 upward not every whole number exists. Take a sale with 16777217 held. Show sets curOperationNum to 16777217, but the slider's maxValue and value both become 16777216, and the change event writes 16777216 back. The upper label says 16777217 while the selected count is one less. On_ClickBtn_jia then compares 16777216 with a maxValue of 16777216, finds it not smaller and does nothing. The last item cannot be selected at all.

Stepping is also wrong within the range. At 19999998 in a larger stack, plus makes the count 19999999, the slider rounds that to 20000000, and the event stores 20000000, so one press moves by two. Above int.MaxValue the cast to int no longer has a defined result, although the field is a long and could carry the number.

The same feedback can hurt small stacks. Show assigns curOperationNum first and only then raises minValue to 1. If the slider still stands at 0 from its initial setup, raising the minimum clamps it to 1 and fires the event, and curOperationNum drops from 5 to 1 before slider_shuliang_Slider.value is assigned from it. The comment above those lines promises that the value starts at the top. Whether this occurs depends on the slider's initial state, which I have to check in the prefab, but the order of assignments allows it.

I want curOperationNum to be the authority and the slider only to follow it, except when the player drags. So I put the three slider assignments into one private method, SyncSlider, which sets isSyncingSlider around them, and the event handler returns early while that is true. It still calls the base handler first, so anything attached there keeps running. Show and both buttons use the same method. Setting the range again on a button press is harmless, since leftNum and rightNum have not changed by then.

An obvious alternative is to reorder Show so that curOperationNum is assigned after the range. That cures the opening on 1 but leaves the rounding untouched. Another is to replace the int cast with a long cast alone, which helps above int.MaxValue but still stores 16777216 for 16777217. Detaching the listener around each move would also work, but the handler is an override and the registration probably sits in the base class, so a flag in the panel is less intrusive.

The buttons must stop asking the slider for their bounds, because its maxValue is itself rounded. Comparing with rightNum and leftNum keeps everything in whole numbers. With 16777217 held, the dialog now opens on 16777217, minus gives 16777216, and plus returns to 16777217 and stops. From 19999998, plus gives 19999999. With 5 held, the count stays 5 whatever position the slider had before.

Dragging still has to convert a float into a count. When the value reaches (float)rightNum I take rightNum itself, so pulling the handle to the end selects the whole stack even where the end is rounded. Below that I truncate to a long. Such a value cannot exceed rightNum, because the next lower float is always smaller than the number that rounded to the end. In huge stacks a drag remains coarse between the ends, and the buttons cover the numbers in between. The present test value != float.NaN is true for every value, NaN included, so I use float.IsNaN and a NaN then leaves the count alone.

Once the count is no longer squeezed through the int cast, a use above int.MaxValue would become selectable, yet the use request is handed on as an int, probably all the way to the controller. I therefore cap rightNum for itemOperation_Use, and the upper label shows the capped number. Sale keeps the full long. The comment on rightNum has to mention this exception. The suppressed event no longer redraws, which is fine for the buttons because they call RefreshNum right afterwards; Show probably redraws once the range is set, and that has to remain so.

A test should open a sale with 5 held on a slider standing at 0 and expect 5, then open one with 16777217 held and step down and up again. It should also drag to the end of that range and expect 16777217, drag to 2.7 in a small stack and expect 2, and check that a use of 3000000000 held items offers 2147483647 at most while a sale offers all of them.

@@ -25,14 +25,20 @@
         /// </summary>
         private  int leftNum = 0;
         /// <summary>
-        /// Upper bound of the quantity selector, which is the count of this item held in the bag.
+        /// Upper bound of the quantity selector, which is the count of this item held in the bag,
+        /// capped at int.MaxValue for use.
         /// </summary>
         private long rightNum = 0;
         /// <summary>
-        /// Quantity the confirm button acts on; Show starts it at the held count, so the dialog
+        /// Quantity the confirm button acts on; Show starts it at the upper bound, so the dialog
         /// opens on the maximum.
         /// </summary>
         private long curOperationNum = 1;
+        /// <summary>
+        /// True while the panel itself moves the slider, so that the change event does not write
+        /// the rounded float position back into curOperationNum.
+        /// </summary>
+        private bool isSyncingSlider = false;
         private itemOperationType curItemOperationType;
         private protocol.Item info;
         /// <summary>
@@ -153,12 +159,15 @@
                     // range is 1 to 5, the value is 5, and the plus button is gray.
                     leftNum                  = 1;
                     rightNum                 = count;
+                    // A use is handed on as an int, so it cannot offer more than an int holds.
+                    if (curItemOperationType == itemOperationType.itemOperation_Use && rightNum > int.MaxValue)
+                    {
+                        rightNum             = int.MaxValue;
+                    }
                     curOperationNum              = rightNum;
                     txt_shuliang_h30.text        = leftNum. ToString();
                     txt_shuliang_h30_1.text      = rightNum.ToString();
-                    slider_shuliang_Slider.GetComponent<Slider>().minValue = leftNum;
-                    slider_shuliang_Slider.GetComponent<Slider>().maxValue = rightNum;
-                    slider_shuliang_Slider.value = curOperationNum;
+                    SyncSlider();
 
                     // With exactly one held there is nothing to choose, so the handle is hidden.
                     if (leftNum == rightNum)
@@ -311,12 +320,12 @@
         public override void On_ClickBtn_jia(GameObject btnGo)
         {
             base.On_ClickBtn_jia(btnGo);
-            // Bounded by the slider's own maxValue, which Show set to the held count; the slider
-            // is moved to match before redrawing.
-            if (curOperationNum < slider_shuliang_Slider.GetComponent<Slider>().maxValue)
+            // Bounded by rightNum and not by the slider's maxValue, which is a rounded float for
+            // large counts; the slider is moved to match before redrawing.
+            if (curOperationNum < rightNum)
             {
                 ++curOperationNum;
-                slider_shuliang_Slider.value = (float)curOperationNum;
+                SyncSlider();
                 RefreshNum();
             }
         }
@@ -324,11 +333,11 @@
         public override void On_ClickBtn_jian(GameObject btnGo)
         {
             base.On_ClickBtn_jian(btnGo);
-            // Mirrors the plus button, stopping at the slider's minValue of 1.
-            if (curOperationNum > slider_shuliang_Slider.GetComponent<Slider>().minValue)
+            // Mirrors the plus button, stopping at the lower bound of 1.
+            if (curOperationNum > leftNum)
             {
                 --curOperationNum;
-                slider_shuliang_Slider.value = (float)curOperationNum;
+                SyncSlider();
                 RefreshNum();
             }
         }
@@ -382,13 +391,36 @@
             Global.Messenger.Broadcast<string>(DgMsgID.DgMsgID_UGUI_OnCloseView, "UGUI_Bag_dialogCtrl");
         }
 
+        /// <summary>
+        /// Sets the slider's range and position from leftNum, rightNum and curOperationNum
+        /// without letting its change event alter the count. The caller redraws afterwards.
+        /// </summary>
+        private void SyncSlider()
+        {
+            isSyncingSlider = true;
+            slider_shuliang_Slider.GetComponent<Slider>().minValue = leftNum;
+            slider_shuliang_Slider.GetComponent<Slider>().maxValue = rightNum;
+            slider_shuliang_Slider.value = (float)curOperationNum;
+            isSyncingSlider = false;
+        }
+
         public override void On_slider_shuliang_Slider(float value)
         {
             base.On_slider_shuliang_Slider(value);
-            if (value != float.NaN)
+            if (isSyncingSlider)
+            {
+                return;
+            }
+
+            if (value >= (float)rightNum)
+            {
+                // The end of the slider may be rounded, so it stands for the exact upper bound.
+                curOperationNum = rightNum;
+            }
+            else if (!float.IsNaN(value))
             {
                 // The slider value is truncated to a whole count before redrawing.
-                curOperationNum = (int)value;
+                curOperationNum = (long)value;
             }
             RefreshNum();
         }
